The polynomial converter turns every reading straight into A·I² + B·I + C, with nothing to bound the result. A calibration curve like this is usually only meaningful over part of its range. A glitching or disconnected sensor can push I far outside that range, and the quadratic term then produces very large values, or negative ones where they are impossible. These values go straight into the output records.

Users should be able to set an optional lower and upper limit for the converted value. Results outside the range should be held at the nearest limit. Existing converters must behave exactly as they do now.

Today convertData walks the input records and computes result = (_a * value * value) + (_b * value) + _c. It writes that number into a new CDataRecord stamped with the converter's source ID and the original MeasureTime. Nothing between the arithmetic and recordResult.Value = result checks the number. Because the term in value squared dominates, one reading far outside the calibrated span gives an output that is wildly out of scale. With A = 0.001, B = 2 and C = 5, the in-comment example I = 100 gives 215, which is sensible. I = -1000 gives 1000 − 2000 + 5 = -995, which may be physically impossible for the quantity being produced.

The need is a configurable output range, editable the same way the coefficients are. That means double fields exposed through CDoubleProperty, in their own category next to "02_Coefficients", and read-only when the file is locked, like A, B and C. I call them OutputMin and OutputMax, backed by _output_min and _output_max, following the snake-case field style the file already uses.

The harder question is how to switch the feature on and off. The file only uses CStringProperty and CDoubleProperty, so I stay with doubles instead of introducing a separate boolean property. I also avoid infinities as sentinel defaults, because how they would be shown and stored through the property system is uncertain. The rule I pick is that the range is active only while _output_min is strictly less than _output_max. Both fields start at 0, so a new converter has the limits off. Files saved before this change lack the two properties, so they will probably load with the defaults and also behave as today. That is what keeps existing results unchanged.

This rule has consequences that should be stated rather than discovered. Setting min equal to max does not pin every output to a constant; the range simply stays off. Setting min above max also leaves it off instead of throwing or swapping the bounds. A user who wants only an upper limit sets the lower limit to a sufficiently negative number. I think that is acceptable for a first version and easier to explain than a hidden third state.

I clamp rather than drop. The other option the code suggests is to filter out-of-range records, much as getData already drops records whose SourceID is not linked. But the header comment and convertData both promise one output record per input. Callers that line outputs up with inputs by time would lose points silently. Holding a value at the nearest limit keeps the count and the MeasureTime sequence intact, and it still removes the spikes.

The limit logic goes into a small private helper, applyOutputLimits, with a companion hasOutputLimits that encodes the min-less-than-max rule in one place. Both live in a separate region ahead of the IDataConvertor region, so convertData gains a single call right after the polynomial line. The helper uses plain comparisons, not Math.Max and Math.Min. This keeps NaN behaviour obvious: a NaN result fails both result < _output_min and result > _output_max and passes through as NaN. A missing or broken reading therefore stays recognisable instead of being turned into a plausible limit value.

Worked through with the example coefficients and OutputMin = 0, OutputMax = 100: I = 100 gives 215 now and 100 afterwards. I = -1000 gives -995 now and 0 afterwards. I = 50 gives 2.5 + 100 + 5 = 107.5, which becomes 100. I = 10 gives 0.1 + 20 + 5 = 25.1 and is unchanged. With both limits left at 0, every one of these stays exactly as it is today.

Some comments need to change with the code. The field comment says every converted value is 0 until the coefficients are edited. Once an active range exists, a zero result can be lifted to a positive OutputMin, so that sentence needs a qualifier. The file header describes convertData's output and should mention the optional range. In convertData I add a line tying the existing 215 example to its clamped value, so the example stays honest. I leave the CalculationScript text alone. It probably serves as more than a display label, and clamping is not part of the polynomial itself.

Both getData overloads reach the new behaviour automatically, because both end in convertData. getFilter is unaffected, since clamping does not change which source IDs are needed. The calculation is the same for records from every linked sensor, and so is the range, because it is a property of the converter rather than of a source.

A test should pin down several things. Defaults of 0 and 0 leave the 215 and -995 examples unchanged. With the range 0 to 100, those become 100 and 0, and 25.1 stays 25.1. Min equal to max and min greater than max both leave results untouched. A NaN input value produces a NaN output rather than a limit. The number of output records and their MeasureTime values match the input exactly in every case.

@@ -4,7 +4,8 @@
  * them to a caller's filter. One getData overload selects matching records from a list it is
  * given, and the other fetches them with a GET_RECORDS query on the "sensors" section. convertData
  * computes one output record per input, stamps it with this converter's source ID, and the results
- * are appended to the caller's list.
+ * are appended to the caller's list. When OutputMin is less than OutputMax, each result is held
+ * within that range before it is stored.
  */
 #region Usings
 
@@ -23,11 +24,19 @@
     {
         #region Fields
         /// <summary>
-        /// All three coefficients start at 0, so every converted value is 0 until they are edited.
+        /// All three coefficients start at 0, so every converted value is 0 until they are edited,
+        /// unless an active output range lifts it to OutputMin.
         /// </summary>
         private double _a;
         private double _b;
         private double _c;
+
+        /// <summary>
+        /// Output range for converted values. It takes effect only while _output_min is less than
+        /// _output_max, so the starting values of 0 and 0 leave results unchanged.
+        /// </summary>
+        private double _output_min;
+        private double _output_max;
 
         #endregion
 
@@ -44,6 +53,8 @@
             this.addProperty(new CDoubleProperty("A", this, "_a") { Category = "02_Coefficients", DisplayName = "A", IsReadOnlyIfFileLocked = true });
             this.addProperty(new CDoubleProperty("B", this, "_b") { Category = "02_Coefficients", DisplayName = "B", IsReadOnlyIfFileLocked = true });
             this.addProperty(new CDoubleProperty("C", this, "_c") { Category = "02_Coefficients", DisplayName = "C", IsReadOnlyIfFileLocked = true });
+            this.addProperty(new CDoubleProperty("OutputMin", this, "_output_min") { Category = "03_Limits", DisplayName = "OutputMin", IsReadOnlyIfFileLocked = true });
+            this.addProperty(new CDoubleProperty("OutputMax", this, "_output_max") { Category = "03_Limits", DisplayName = "OutputMax", IsReadOnlyIfFileLocked = true });
         }
 
         public override bool isCreatable()
@@ -54,6 +65,36 @@
         public override string getDefaultName()
         {
             return LocalizerBus.getL("Polynom");
+        }
+
+        #endregion
+
+        #region Output limits
+        /// <summary>
+        /// The range is active only while _output_min is less than _output_max. Equal limits, or a
+        /// minimum above the maximum, leave it switched off.
+        /// </summary>
+        private bool hasOutputLimits()
+        {
+            return _output_min < _output_max;
+        }
+
+        /// <summary>
+        /// Holds a result within [_output_min, _output_max] when the range is active. NaN passes
+        /// through unchanged, because both comparisons are false for it.
+        /// </summary>
+        private double applyOutputLimits(double result)
+        {
+            if (!hasOutputLimits())
+                return result;
+
+            if (result < _output_min)
+                return _output_min;
+
+            if (result > _output_max)
+                return _output_max;
+
+            return result;
         }
 
         #endregion
@@ -201,6 +242,9 @@
                 // Example: A = 0.001, B = 2, C = 5 and I = 100 give 0.001·10 000 + 2·100 + 5 =
                 // 215.
                 double result = (_a * value * value) + (_b * value) + _c;
+
+                // With OutputMin = 0 and OutputMax = 100, the 215 above is stored as 100.
+                result = applyOutputLimits(result);
 
                 IDataRecord recordResult = new CDataRecord();
                 // The output takes this converter's ID, not the sensor's, and copies the measure
